The identification section keeps capital_inicial, capital_atual and quantidade_filiais only as raw strings. Every consumer that wants to compare the initial with the current capital, or check whether the company has branches, has to write its own parsing. Those copies can easily disagree on how to read an amount like "1.500.000,00". I'd like read-only numeric views of the two capital amounts and the branch count to sit next to the strings. They should accept both Brazilian-style and dot-decimal amounts and give no value when the text is missing or unreadable. The raw strings and the JSON read from and written to the service must stay exactly as they are.

Today the class is a plain Newtonsoft.Json mapping. Every scalar under an "idenc:" key lands in a string property. The header comment states this directly: dates, capital amounts and counts arrive as strings, and nothing converts them. The summary on capital_inicial also points out that comparing it with capital_atual needs parsing first. That is the gap. The class is shared by the limit and the business result objects, which both expose it as identificacao_completo. So any numeric use of these fields probably gets reimplemented wherever it is needed. Each copy then has to decide for itself what a comma or a dot means.

I will add three get-only properties: capital_inicial_valor and capital_atual_valor as decimal?, and quantidade_filiais_numero as int?. Each computes its value from the matching string on every read. They carry Newtonsoft.Json.JsonIgnoreAttribute, written fully qualified as the rest of the file writes its attributes. That matters because Newtonsoft serialises get-only properties by default. Without the ignore, re-serialising one of these objects would emit three new keys, and saved or forwarded JSON would change shape. Deserialisation is unaffected either way, since the properties have no setter and no matching key.

I am not changing the types of capital_inicial, capital_atual or quantidade_filiais. Making them decimal or int would make reading fail outright on a value like "1.500.000,00", or on an empty string sent by the service. It would also break any code that reads them as strings. Keeping the raw text and adding a parsed view beside it is the compatible route. I will also leave filiais alone. Its array-versus-string problem is a separate concern from numeric reading.

The real decision is how to read amounts. The service is Brazilian, so "1.500.000,00" is likely, but a dot-decimal "1500000.00" is also plausible. The rule in LerDecimal is simple: if the text contains a comma, it is read with a hand-built NumberFormatInfo that has "," as the decimal separator and "." as the group separator. Otherwise it is read with the invariant culture. I build the format object myself instead of asking for the "pt-BR" culture. That way the code works when the runtime runs in invariant-globalization mode, where looking up a named culture can throw. Parsing uses NumberStyles.Number, which allows a sign, surrounding whitespace, group separators and a decimal point. It uses TryParse, so bad input gives null and never throws.

Examples under the new lines: capital_inicial "1.500.000,00" has a comma, so it gives capital_inicial_valor 1500000.00. "250000.50" has no comma and reads with invariant rules as 250000.50. "1.500.000" has no comma, so the invariant parser sees several decimal points, fails, and returns null. That is preferable to guessing. quantidade_filiais "3" gives quantidade_filiais_numero 3. An empty string, whitespace, or a missing key all give null for any of the three. Today every one of these cases yields only the raw string, or null when the key is absent.

One case stays ambiguous: "1.500" without a comma reads as 1.5, not one thousand five hundred. I will state this in the helper's summary, so a caller knows a comma-free Brazilian thousands value is not recognised. Text carrying a currency symbol such as "R$ 1.000,00" also gives null, because NumberStyles.Number does not allow a currency symbol. moeda_capital_atual stays a separate string, and nothing is converted between currencies.

Several comments become false or incomplete and need updating. The header no longer holds when it says nothing converts the counts and amounts. I will reword it to say the strings are kept as received, parsed views exist for the two capital amounts and the branch count, and dates are still not checked. The capital_inicial summary should point to the parsed properties as the way to compare the two amounts. The two private static helpers, LerDecimal and LerInteiro, go at the end of the class and are only reachable through the new properties.

Tests should pin down several things. A Brazilian-formatted amount and a dot-decimal amount each parse to the expected decimal. "1.500.000" and a currency-prefixed string give null. Null and blank strings give null. A non-numeric branch count gives null. Finally, serialising an instance with JsonConvert produces no key for any of the three new properties, so the output matches what the class writes today.

@@ -1,8 +1,10 @@
 /*
  * Full identification section of the company, read from "idenc:" keys into flat strings plus four
  * nested objects: primary activity, secondary activity, the list of further activities and fgts
- * data. Dates, capital amounts and counts all arrive as strings, so nothing here checks or
- * converts their format. A key absent from the reply leaves its property null, and an absent
+ * data. Dates, capital amounts and counts all arrive as strings and are kept as received; the two
+ * capital amounts and the branch count also have read-only parsed views, null when the string is
+ * absent or unreadable, which are never written back to JSON. Dates are not checked or
+ * converted. A key absent from the reply leaves its property null, and an absent
  * nested section stays null rather than becoming an empty object.
  */
 namespace CydeRix.DefinePositivo
@@ -76,12 +78,18 @@
         public string segmento { get; set; }
 
         /// <summary>
-        /// Capital values are strings, so comparing capital_inicial with capital_atual needs
-        /// parsing first; moeda_capital_atual sits beside capital_atual only, and no matching key
-        /// exists for capital_inicial.
+        /// Capital values are strings; compare capital_inicial_valor with capital_atual_valor
+        /// instead, which hold the parsed amounts. moeda_capital_atual sits beside capital_atual
+        /// only, and no matching key exists for capital_inicial.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("idenc:capital_inicial")]
         public string capital_inicial { get; set; }
+
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? capital_inicial_valor
+        {
+            get { return LerDecimal(capital_inicial); }
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute("idenc:data_registro")]
         public string data_registro { get; set; }
@@ -94,6 +102,12 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("idenc:capital_atual")]
         public string capital_atual { get; set; }
+
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? capital_atual_valor
+        {
+            get { return LerDecimal(capital_atual); }
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute("idenc:data_alteracao_capital")]
         public string data_alteracao_capital { get; set; }
@@ -121,10 +135,52 @@
         [Newtonsoft.Json.JsonPropertyAttribute("idenc:quantidade_filiais")]
         public string quantidade_filiais { get; set; }
 
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public int? quantidade_filiais_numero
+        {
+            get { return LerInteiro(quantidade_filiais); }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute("idenc:filiais")]
         public string filiais { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("idenc:fgts")]
         public Idenc_Fgts fgts { get; set; }
+
+        private static readonly System.Globalization.NumberFormatInfo FormatoBrasileiro =
+            new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+        /// <summary>
+        /// Text holding a comma is read with "," as decimal and "." as group separator ("1.500.000,00");
+        /// any other text with invariant rules ("1500000.00"), so "1.500" reads as 1.5. Blank or
+        /// unreadable text gives null.
+        /// </summary>
+        private static decimal? LerDecimal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            System.IFormatProvider formato = texto.IndexOf(',') >= 0
+                ? (System.IFormatProvider)FormatoBrasileiro
+                : System.Globalization.CultureInfo.InvariantCulture;
+
+            decimal valor;
+            if (decimal.TryParse(texto.Trim(), System.Globalization.NumberStyles.Number, formato, out valor))
+                return valor;
+
+            return null;
+        }
+
+        private static int? LerInteiro(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            int valor;
+            if (int.TryParse(texto.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            return null;
+        }
     }
 }
